The weaning log summary gives a total weaning weight, an average total weight and an average weight per piglet. These come only from the weanings where a weight was recorded, and nothing says how many that is. An average drawn from one litter looks the same as one drawn from fifty. The results module should also offer the form, as bindable summary values, how many visible weanings have a recorded weight and how many weaned piglets they cover. Both should be blank when no weaning is visible, and zero when weanings are visible but none is weighed. Existing figures must not change.

The three weight figures rest on a subset of the log. ComputeStatistics obtains AvgOfWeanedAverageWeights by dividing sumWeanedTotalWeight by nbTotalWeightItem, and the comment above that line speaks of weighted records as a group with their own counter, nbTotalWeightedItemAdopted. Both divisors are used there and then dropped. RefreshStatistics copies the total weight and the two averages to the bindable properties, but neither of the counts they depend on. Someone reading the summary sees 7.00 per piglet and has no means of judging how much data stands behind it.

Take two visible weanings, one with 10 weaned piglets and a total weight of 70, the other with 12 piglets and no weight. At present the summary gives a total of 70, an average total weight of 70 and an average of 7 per piglet, and the second weaning leaves no trace in any of them. With the new values the same set also gives 1 weighed weaning and 10 weighed piglets, so it is plain that the averages speak for one litter. The weight figures themselves stay at 70, 70 and 7, because their expressions are not touched.

The numbers needed already exist at the end of the pass. nbTotalWeightedItemAdopted counts the records that carry a weight, in spite of its odd name, and nbTotalWeightItem holds the weaned piglets of those records. Publishing these same two variables is better than counting again in a second query over the filtered view: a second count could drift from the divisors if the rule for what counts as weighed ever changes, whereas here the basis shown is by construction the basis used.

I want two values and not one, since the two averages have different denominators. The average total weight is per weaning and the average weight is per piglet, so a single count would explain only one of them. I also considered a percentage of weanings weighed, but that hides the absolute size of the sample, which is the very thing missing, and it would bring in a rounding choice. Plain counts leave the form free to present them as it likes.

The blank rule deserves some thought. The per-piglet average is null when its divisor is 0, and copying that guard would make the new counts null whenever nothing is weighed. That would throw away useful information: a single visible weaning of 12 piglets without a weight would look exactly like an empty log. I therefore guard on nbItems, the number of records visited. That weaning then gives 0 and 0, while an empty set gives null for both. The type has to be int? for this, and a freshly constructed LogBreedingWeaningStatistic leaves both at null, so clearing the filters should probably blank them as well.

There is one more edge, which the existing comment already describes: weighted records may all have WeanedBy equal to 0. A single such record gives 1 weighed weaning and 0 weighed piglets, and the per-piglet average remains null. The pair now explains that blank, which looks arbitrary today.

On the module I follow the existing pattern, a static ViewValueProperty registered under the property's own name with a wrapper property, filled in RefreshStatistics next to the other weight values. That way they refresh whenever the other figures do. The additions are purely additive: the form creates the module through UIModuleFactory and uses FilterModule and ApplyFilter, and none of that is affected. The form's layout still has to bind the two values before a user sees them, which is a separate step.

ComputeStatistics is static and works on a plain sequence of records, so the cases are easy to state. A test should pin down the mixed pair above, giving 1 and 10 beside unchanged averages; a set with no weights, giving 0 and 0 beside null averages; an empty set, giving null twice; and a weighted record with no weaned piglets, giving 1 and 0. The second and third cases matter most, because they fix the difference between nothing weighed and nothing visible.

@@ -164,6 +164,23 @@
 				get;
 				set;
 			}
+			/// <summary>
+			/// Number of records that carry a WeanedTotalWeight, the basis of
+			/// AvgOfWeanedTotalWeights; 0 when none does, null only for an empty set.
+			/// </summary>
+			public int? NbWeighedWeanings
+			{
+				get;
+				set;
+			}
+			/// <summary>
+			/// Weaned piglets of those weighed records, the basis of AvgOfWeanedAverageWeights.
+			/// </summary>
+			public int? NbWeighedPiglets
+			{
+				get;
+				set;
+			}
 		}
 		#endregion
 
@@ -439,6 +456,34 @@
 			set
 			{
 				SetValue(AvgOfWeanedAverageWeightsProperty, value);
+			}
+		}
+		/// <summary>
+		/// Visible weanings that have a recorded weight and, in the next property, the weaned
+		/// piglets they cover; 0 when none is weighed, null when no record is visible.
+		/// </summary>
+		public static readonly ViewValueProperty<ResultLogBreedingWeaningModule, int?> NbWeighedWeaningsProperty = new ViewValueProperty<ResultLogBreedingWeaningModule, int?>("NbWeighedWeanings");
+		public int? NbWeighedWeanings
+		{
+			get
+			{
+				return GetValue(NbWeighedWeaningsProperty);
+			}
+			set
+			{
+				SetValue(NbWeighedWeaningsProperty, value);
+			}
+		}
+		public static readonly ViewValueProperty<ResultLogBreedingWeaningModule, int?> NbWeighedPigletsProperty = new ViewValueProperty<ResultLogBreedingWeaningModule, int?>("NbWeighedPiglets");
+		public int? NbWeighedPiglets
+		{
+			get
+			{
+				return GetValue(NbWeighedPigletsProperty);
+			}
+			set
+			{
+				SetValue(NbWeighedPigletsProperty, value);
 			}
 		}
 
@@ -554,6 +599,10 @@
 			// Guarded separately because weighted records can all have WeanedBy 0, which would
 			// leave nbTotalWeightedItemAdopted above 0 but this divisor at 0.
 			stats.AvgOfWeanedAverageWeights = nbTotalWeightItem == 0 ? null : (decimal?)Math.Round(Math.RoundKind.Full, sumWeanedTotalWeight / nbTotalWeightItem, 2);
+			// The divisors of the two weight averages are published as they are. Guarded on
+			// nbItems, so that 0 (nothing weighed) stays distinct from null (no record at all).
+			stats.NbWeighedWeanings = nbItems == 0 ? null : (int?)nbTotalWeightedItemAdopted;
+			stats.NbWeighedPiglets = nbItems == 0 ? null : (int?)nbTotalWeightItem;
 
 		}
 
@@ -581,6 +630,8 @@
 			SumOfWeanedTotalWeights = stats.SumOfWeanedTotalWeights;
 			AvgOfWeanedTotalWeights = stats.AvgOfWeanedTotalWeights;
 			AvgOfWeanedAverageWeights = stats.AvgOfWeanedAverageWeights;
+			NbWeighedWeanings = stats.NbWeighedWeanings;
+			NbWeighedPiglets = stats.NbWeighedPiglets;
 		}
 
 		/// <summary>
